Reading the procedure-invocation errors repeats the same result lookup three times in one expression. The parsing method wraps its whole body in a compound condition with nested blocks. Both should read as one lookup and a flat parse. Errors and the parsed result must stay exactly as they are today.

getProcedureInvocationErrors calls getResult() up to three times. It calls it once for the null test, once for the `is JArray` test and once more to read the "errors" entry before turning it into a list. After the first successful parse the later calls only hit the cached jsonResult, so the cost is small. The problem is that the same lookup is spelled out three times, which hides that the logic is simply "take the errors array if there is one". getResult itself nests the brace search and the parse inside an `if` that combines the cache check with the null and length checks on responseText. That makes the real work sit two blocks deep.

In the errors method I fetch the result once into a local. I then take `json[JSON_KEY_ERROR_MESSAGES] as JArray`, which gives null when the key is missing or holds something other than an array, just as the `is JArray` test rejected those cases. If that array is not null I call Values<string>().ToList() on it directly. The JsonReaderException catch stays around the same calls, so a malformed body still yields the empty list. I considered dropping getJSONResult or moving getResult out of the constructors region. The first would break a public getter, and the second would only shuffle lines without simplifying anything.

In getResult I invert the guard. If jsonResult is already set, or String.IsNullOrEmpty(responseText) holds, it returns jsonResult at once. String.IsNullOrEmpty covers the old null and zero-length checks exactly. After that, the brace search and the parse sit at the top level, and the substring is passed straight to JObject.Parse. The comment about caching and retrying stays true, because a brace-less body still leaves jsonResult null.

For the body `{"errors":["a","b"]}`, both versions return ["a","b"]; the new one calls getResult() once instead of three times. For `x}{`, jsonStart is 2 and jsonEnd is 2, so neither version parses, getResult returns null, and the errors list is empty. A test should pin down a body without an "errors" key, one where "errors" is an object, and an empty body. All three should give an empty list.

@@ -54,11 +54,13 @@
             List<string> result = new List<string>();
             try
             {
-                if (getResult() != null && getResult()[JSON_KEY_ERROR_MESSAGES] is JArray)
+                JObject json = getResult();
+                JArray errors = json != null ? json[JSON_KEY_ERROR_MESSAGES] as JArray : null;
+                if (errors != null)
                 {
                     // Keeps only entries that convert to strings, in order, from the "errors"
                     // array.
-                    result = getResult()[JSON_KEY_ERROR_MESSAGES].Values<string>().ToList();
+                    result = errors.Values<string>().ToList();
                 }
             }
             catch (JsonReaderException)
@@ -77,15 +79,15 @@
         {
             // Parses once and caches. An empty or brace-less body leaves it null, so the parse is
             // retried on each call.
-            if (jsonResult == null && responseText != null && responseText.Length > 0)
+            if (jsonResult != null || String.IsNullOrEmpty(responseText))
             {
-                int jsonStart = responseText.IndexOf("{");
-                int jsonEnd = responseText.LastIndexOf("}") + 1;
-                if (jsonStart != -1 && jsonEnd > jsonStart)
-                {
-                    string json = responseText.Substring(jsonStart, jsonEnd - jsonStart);
-                    jsonResult = JObject.Parse(json);
-                }
+                return jsonResult;
+            }
+            int jsonStart = responseText.IndexOf("{");
+            int jsonEnd = responseText.LastIndexOf("}") + 1;
+            if (jsonStart != -1 && jsonEnd > jsonStart)
+            {
+                jsonResult = JObject.Parse(responseText.Substring(jsonStart, jsonEnd - jsonStart));
             }
             return jsonResult;
         }
